Staggered laser switching always goes one emitter at a time, so layouts built from pairs or rows cannot light up as units. Let designers set how many neighbouring emitters switch together, within the same overall duration. Existing spawners must keep their current timing.

The staggered routine divides _laserActivationDuration by the number of emitters, switches one emitter, then waits until the next target time. Because the wait follows every single emitter, the only thing a designer can tune is the total duration. Two emitters that form a gate always come on one step apart, and shortening the duration only narrows that gap while speeding up the whole sweep.

I want a serialized group size next to the duration, with a default of 1. The pace can stay expressed per emitter: the loop keeps switching in list order and simply skips the wait until a group is full. I prefer this to nested loops over groups and members, because the target-time formula stays untouched and so does its correction for frame overshoot. Making it an inspector setting also suits LaserRails and ActivateLasersWhileInState, which pass only a state to SetLaserActive and need no change.

With 1 s and 4 emitters, the present lines switch at roughly 0, 0.25, 0.5 and 0.75 s. A group size of 1 makes the remainder zero for every index, so those times stay the same. A group size of 2 switches emitters 0 and 1 at 0 s, skips the wait after index 0, and waits after index 1 until 2 * 0.25, so emitters 2 and 3 follow at about 0.5 s.

An uneven count needs no special handling: 5 emitters in pairs over 1 s switch at about 0, 0.4 and 0.8 s, with the last one alone. A group at least as large as the list switches everything in the first frame. A zero or negative value typed in the inspector has to be clamped to 1, since zero would otherwise throw in the remainder. Tests should pin down the default timing, the paired timing, the uneven tail and the clamp, for both switching on and switching off. The comments that describe one step per emitter also need rewording.

@@ -16,6 +16,8 @@
     {
         [SerializeField, Tooltip("How long it takes to activate the full list during a SetLasersActive call.")] 
         private float _laserActivationDuration;
+        [SerializeField, Tooltip("How many neighbouring emitters switch together while the activation duration is being spread out. 1 switches them one by one.")]
+        private int _emittersPerStep = 1;
         [SerializeField] private BaseLaserEmitter _laserEmitterPrefab;
         [SerializeField] private List<Transform> _emitterLocations = new List<Transform>();
 
@@ -34,16 +36,23 @@
 
         private IEnumerator SetLasersActiveRoutine(bool state)
         {
-            // Spreads the duration evenly, e.g. 1 s over 4 emitters gives 0.25 s per step; with no
-            // emitters the loop body never runs.
+            // Spreads the duration evenly, e.g. 1 s over 4 emitters gives 0.25 s per emitter; with
+            // no emitters the loop body never runs.
             float activationRate = _laserActivationDuration / _emitters.Count;
+            // The inspector accepts zero and negative values; treat them as one by one.
+            int emittersPerStep = Mathf.Max(1, _emittersPerStep);
             float activationBegin = Time.time;
             for (int i = 0; i < _emitters.Count; ++i)
             {
                 _emitters[i].SetLaserActive(state);
+                // Only wait once a step is full, so its emitters all switch in the same frame. The
+                // last step may hold fewer emitters.
+                if ((i + 1) % emittersPerStep != 0)
+                    continue;
+
                 // Each target time is measured from the routine's start, so frame overshoot on one
                 // wait shortens the next instead of piling up; with 1 s and 4 emitters they switch
-                // near 0, 0.25, 0.5 and 0.75 s.
+                // near 0, 0.25, 0.5 and 0.75 s one by one, or near 0 and 0.5 s in pairs.
                 yield return new WaitForSeconds(activationBegin + (i + 1) * activationRate - Time.time);
             }
         }
